Audio sending on the recognition test connection breaks when sends overlap. If a caller stops waiting for a write through its token, that write is still running underneath, and the next write or the end of audio collides with it and fails. Sends should go out one at a time in the order they were made, with end of audio after all earlier chunks. A send cancelled before it starts should never reach the service. Sends still waiting when the connection is cancelled or disposed should end as cancelled. Any send failure should arrive through the returned task.

WriteAsync today hands the chunk straight to connection.Call.RequestStream.WriteAsync and puts WaitAsync(token) on the result. CompleteAsync does the same with the stream's own CompleteAsync. Neither knows whether another send is still in progress, and the comment in WriteAsync leaves that to the caller: gRPC allows only one pending write, so each one should be awaited before the next.

The trouble is that awaiting is not enough, because of the WaitAsync. When the token fires, WaitAsync ends the caller's wait, but the gRPC write below it is not told anything and carries on. The caller has done what the comment asks, sees a cancelled task, and has every reason to think the stream is free. It is not, and the next operation on the request stream meets a write that is still pending.

Take chunk A written with a token that is cancelled while the write is held up by flow control, then chunk B written with a live token. Under the present lines A's task is cancelled, B goes directly to the request stream, and gRPC rejects it, as far as I know with an InvalidOperationException about a write already in progress. B's audio is lost although the call itself is healthy. With the new lines A's task is cancelled just as early, B waits until A's write has really finished, and then B is sent.

The end of audio has the same hole. If CompleteAsync follows the abandoned chunk A, it reaches the request stream while A is pending and is refused, so the service is never told that the audio is over. A test run would then probably sit waiting for final responses until something else cancels it. Completion therefore has to stand in the same line as the writes, behind every chunk handed over before it.

I want the order fixed at the moment of the call, not by whichever waiter wakes first. A SemaphoreSlim is the obvious tool, but it makes no promise about the order in which waiters get in, and order is the whole point for audio. A background loop reading from a queue would keep order, but it needs its own start, stop and error hand-back. A chain of tasks is smaller: each send swaps its own turn into lastSend with Interlocked.Exchange and gets the previous turn back to wait on. That is also the primitive this class already uses for disposed.

The turn is a TaskCompletionSource that is completed in a finally block, so it only ever signals that the stream is free, never how the send went. A failed or dropped send must not poison those behind it with its exception; its own caller already receives that. If the call is truly broken, the next send finds out from gRPC when it tries, which is what happens today for a write that follows a failed one.

I create the source with RunContinuationsAsynchronously. Otherwise SetResult could run the next send inline inside the finally block of the previous one, and a long queue would nest. For the usual caller that awaits each write, none of this matters: the turn is released before the returned task completes, so the following write finds the previous turn complete and starts at once on the calling thread, as it does now.

The token needs a clear meaning for a send that is still in line. WaitAsync stays on the outside, so the caller is released immediately. When the turn finally comes, SendInTurnAsync checks the token before touching the stream, and a cancelled send simply gives its turn up. Once a write has started, cancellation still only ends the wait, because the chunk may already be partly on its way.

That check also changes one case without any overlap. With a token that is already cancelled, the present WriteAsync starts the gRPC write and then returns a cancelled task, so the service may receive audio the caller was told is cancelled. CompleteAsync likewise closes the request side while reporting cancellation. With the new lines nothing is started in either case. That agrees better with what the caller is told, and after such a cancelled completion audio can still be written.

The buffer promise has to survive. The comment says the caller may reuse pcm once the method returns, and that would break if the copy were made only when the turn arrives. So the StreamRequest is built before queuing. If a caller passes the bytes 1, 2 while another write is pending and then overwrites the array with 3, 4, the queued message still carries 1, 2. The price is that queued chunks hold their own copies in memory, which seems acceptable for test audio.

Teardown needs its own thought. Disposing the call should make the write in progress fail, which releases its turn, and without anything further each queued send would then try its luck on a disposed call and come back with whatever gRPC throws. I would rather have these end as cancelled. AbortCall therefore sets a volatile sendsStopped before disposing the call, and a send that had to wait checks it when its turn comes. Both the token registration and Dispose go through AbortCall, so the two ways of ending the call cannot drift apart.

I check sendsStopped only after an actual wait. A write made on an idle stream after teardown still goes to gRPC and gets the answer it gets today, because rewording that error is not part of this. There is a small window in which teardown begins after the check and before the send; gRPC then rejects the send itself, which is harmless. If the token is already cancelled when the constructor registers it, AbortCall runs right there, and this is safe because the connection field is assigned first.

One more difference is visible to callers. Since the gRPC call now happens inside an async method, an exception it raises directly, and not through its task, arrives through the returned task as well. Anyone who awaits sees the same exception. The signatures of WriteAsync and CompleteAsync do not change, and neither MainWindow nor the speech server test, which both go through OpenAsync with a user and a token, has to be touched.

Tests should use a request stream whose writes finish on demand. One case cancels the first write while it is pending, issues a second write and a completion, and checks that neither reaches the stream until the first is released and that they then arrive in that order. Another cancels a queued write and checks that its bytes never appear while the next chunk does. A third disposes the connection with sends in line and expects cancellation for them, and a fourth overwrites the buffer while its chunk is queued and checks the bytes that were sent.

@@ -1,10 +1,12 @@
 /*
- * Opens a gRPC streaming recognition call for a test run, sends raw audio chunks, and exposes the
- * responses as an async sequence. OpenAsync fetches an access token through the authentication
+ * Opens a gRPC streaming recognition call for a test run, sends raw audio chunks one at a time in
+ * the order they are given, and exposes the responses as an async sequence. OpenAsync fetches an
+ * access token through the authentication
  * coordinator on a worker thread. It throws OperationCanceledException if the signed-in user is no
  * longer expectedUser, checked both inside the coordinator and after it returns. It then builds
  * the streaming config and metadata and creates the connection. The token given to OpenAsync stays
- * registered for the connection's lifetime and disposes the call when cancelled. Dispose can run
+ * registered for the connection's lifetime; when cancelled it disposes the call and drops the
+ * sends still waiting for their turn. Dispose does the same. It can run
  * more than once but cleans up only once.
  */
 using Grpc.Core;
@@ -22,7 +24,8 @@
 internal sealed record RecognitionTestProgress(int Round, RecognitionTestStage Stage);
 
 /// <summary>
-/// Streams test audio to the recognition service and reads each response once.
+/// Streams test audio to the recognition service and reads each response once. Writes and the
+/// final completion may overlap: they are queued and reach the service in call order.
 /// </summary>
 internal sealed class RecognitionResponseTestConnection : IRecognitionTestConnection
 {
@@ -33,14 +36,25 @@
     /// cleanup only once.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// Completes when the most recently queued send no longer uses the request stream. It never
+    /// faults, because the outcome of a send belongs to its own caller.
+    /// </summary>
+    private Task lastSend = Task.CompletedTask;
+    /// <summary>
+    /// Set before the call is disposed, so that sends still waiting for their turn are dropped
+    /// instead of being tried on a dead call.
+    /// </summary>
+    private volatile bool sendsStopped;
 
     private RecognitionResponseTestConnection(
         ZalreLia.Speech.Streaming.GrpcStreamingConnection connection,
         CancellationToken token)
     {
         this.connection = connection;
-        // Disposing the call on cancellation aborts a pending read.
-        cancellation = token.Register(() => connection.Call.Dispose());
+        // Disposing the call on cancellation aborts a pending read. An already cancelled token
+        // runs the callback right here, so the connection field must be set before this line.
+        cancellation = token.Register(AbortCall);
     }
 
     internal static async Task<IRecognitionTestConnection> OpenAsync(
@@ -101,17 +115,28 @@
     public Task WriteAsync(byte[] pcm, CancellationToken token)
     {
         // ByteString.CopyFrom copies pcm, so the caller may reuse the buffer once this returns.
-        // gRPC allows only one pending write, so each write should be awaited before the next.
-        return connection.Call.RequestStream.WriteAsync(new StreamRequest
+        // The copy is made before queuing, because the write itself may start much later.
+        StreamRequest request = new()
         {
             Audiobytes = ByteString.CopyFrom(pcm),
-        }).WaitAsync(token);
+        };
+
+        // WaitAsync(token) releases the caller at once on cancellation. A write that has already
+        // started keeps its turn until gRPC is done with it.
+        return SendInTurnAsync(
+                () => connection.Call.RequestStream.WriteAsync(request),
+                token)
+            .WaitAsync(token);
     }
 
     public Task CompleteAsync(CancellationToken token)
     {
-        // Ends the request stream; no audio can be written after this.
-        return connection.Call.RequestStream.CompleteAsync().WaitAsync(token);
+        // Ends the request stream after all audio queued so far; no audio can be written after
+        // this, unless the token is cancelled before the completion gets its turn.
+        return SendInTurnAsync(
+                () => connection.Call.RequestStream.CompleteAsync(),
+                token)
+            .WaitAsync(token);
     }
 
     public void Dispose()
@@ -124,7 +149,7 @@
         // The registration is released first so cancellation cannot fire its dispose callback
         // while the call and channel are being torn down.
         cancellation.Dispose();
-        connection.Call.Dispose();
+        AbortCall();
         connection.Channel.Dispose();
     }
 
@@ -139,4 +164,44 @@
             yield return connection.Call.ResponseStream.Current;
         }
     }
+
+    /// <summary>
+    /// Runs one operation on the request stream after every operation queued before it, since
+    /// gRPC allows only one at a time. An operation cancelled before its turn is never started.
+    /// </summary>
+    private async Task SendInTurnAsync(Func<Task> send, CancellationToken token)
+    {
+        // Continuations run asynchronously so that a long queue does not nest on one stack.
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The swap fixes the order at the moment of the call.
+        Task previous = Interlocked.Exchange(ref lastSend, turn.Task);
+        try
+        {
+            if (!previous.IsCompleted)
+            {
+                await previous.ConfigureAwait(false);
+                if (sendsStopped)
+                {
+                    throw new OperationCanceledException(
+                        "The recognition call ended before this send started.");
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+            await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released on every path, so a failed or dropped send cannot block the ones behind it.
+            turn.SetResult();
+        }
+    }
+
+    private void AbortCall()
+    {
+        // The flag goes first: disposing the call fails the send in progress, which lets the next
+        // one in the queue run.
+        sendsStopped = true;
+        connection.Call.Dispose();
+    }
 }
